The background check for a newer client package runs at most once every four hours, and the clock starts when the check is queued, not when it succeeds. If the update service is unreachable, the reply cannot be read, or it names no version, the app does not ask again for four hours. During that time users are not offered an update that may be waiting. A check that fails or ends without a usable reply should be repeated after a short delay. The four-hour pause should apply only after a check has actually learned the downloadable version.

AcquireInfo throttles itself with one shared timestamp. It returns early when `(DateTime.Now - _lastInfoAcquisition).TotalHours < 4`. Otherwise it stamps `_lastInfoAcquisition = DateTime.Now` and then queues the work item. The comment above that test says this openly: because the stamp is written before the work is queued, a failed or abandoned check also waits the full interval. The static constructor and Initialize set the stamp to DateTime.MinValue, so only a fresh start or an explicit reset lets an earlier call through.

The worker has several ways to end without learning anything. When the configured URL contains neither segment, or the segment begins the string, or the character before it is a slash, the `else { return; }` branch gives up before any request is sent. Any exception while building or invoking the Request, reading the stream or deserializing lands in the empty catch. The reply may also be empty or lack a version, so `apkInfo?.versionName` is null and Global.I only learns a null version. In all of these cases the stamp has already been moved forward, so for four hours the app behaves as though it had checked. On a phone a network failure is routine, so this is the common case. The update dialog is the reason the class exists, and this pause silently holds it back.

The wanted rule: the long pause follows only a check that read a reply naming a version, and every other outcome gets a short retry delay. I see two ways to get there. One is to call something like a "schedule retry" at each failure exit: the URL return, the catch, and the null-version case. The other is to be pessimistic. Just before queueing, set the interval to the short retry value, and raise it to the full check interval at the single point where a good reply has been read. The second is sturdier. Any path I do not think of, such as an exception thrown from a place I did not expect, or Global.I vanishing, falls back to the retry delay automatically. Only one line grants the long pause. So I keep the existing stamp and make the interval a field that the worker adjusts.

That field is written on a thread-pool thread and read on whatever thread calls AcquireInfo. A TimeSpan is a struct wrapping a 64-bit value and cannot be marked volatile. On 32-bit ARM devices, writing it is not guaranteed to be atomic. I therefore keep the interval as a whole number of minutes in a `volatile int`. The comparison becomes `TotalMinutes < _infoAcquisitionMinutes`. The two values become private constants: the full interval written as `4 * 60`, so the four hours stays recognisable, and a retry interval of 15 minutes. Fifteen minutes is short enough that a failed check is repeated well inside the old four-hour window. It is also long enough that repeated AcquireInfo calls during an outage do not hammer the server, because each call within that window returns before queueing anything.

`_lastInfoAcquisition` stays a plain DateTime written only on the calling thread, exactly as today. I am not changing who writes it.

Where exactly is success granted? Right after `Deserialize<ApkInfo>` returns, if `apkInfo?.versionName` is not blank, the worker sets the interval back to the check interval. I place this before the `Global.I != null` test, because the server has answered properly whether or not the app object is still around. The existing `SetClientDownloadableVersion(apkInfo?.versionName)` call stays untouched, including when the value is null. Global.I learns exactly what it learns today. Only the timing of the next attempt changes.

Several cases need thought. A reply that names a version leads to the dialog waiting for the desktop activity, and the dialog may be skipped because exit is requested or an update is already running. That check still counts as successful, since the version is known and Global.I already has it. The four-hour pause is right there, because a repeat would learn nothing new. An unusable URL means no request is sent at all, so retrying it every 15 minutes costs nothing. It also picks up a corrected ClientURL if the service settings change after login. Initialize and the static constructor reset the stamp to DateTime.MinValue. The difference from DateTime.Now is enormous, so the next call goes through whichever interval is current. Initialize therefore needs no change. The static constructor sets the interval to the check interval as a sensible starting value. The `Global.I == null` early return at the top of AcquireInfo still returns before the stamp or the interval is touched.

There is one subtle overlap. If a request took longer than the retry interval, a caller could queue a second check while the first is still in flight. With 15 minutes against the timeouts an HTTP request realistically has, I accept that. Today's code has the same exposure over four hours, which is a much larger window in absolute terms but of the same nature.

Here is an example. A check is queued at 10:00 and the server is unreachable, so the worker ends in the catch. Under the present lines, a call at 10:20 computes 0.33 hours, which is below 4, so it returns, and nothing is tried again before 14:00. Under the new lines, the interval was set to 15 before queueing and was never raised. A call at 10:10 computes 10 minutes, below 15, and returns. A call at 10:20 computes 20 minutes, not below 15, so it stamps 10:20 and queues a fresh check.

A second example: a check queued at 10:00 reads `{"versionName":"2.3.1"}`. The worker raises the interval to 240. A call at 13:59 computes 239 minutes and returns, and a call at 14:00 goes through. That is the same as today's `TotalHours < 4` at those times.

Three comments become false and need mending. The file header describes the throttle and should now say that the full pause follows only a reply naming a version. The comment above the throttle test states the opposite of the new behaviour. The comment on the URL branch says the worker simply gives up, and should say a later call may try again after the retry interval. The empty catch gains a short comment that the retry interval set before queueing still applies, so nobody later "fixes" it by resetting the stamp there.

Tests should pin down four things. First, after a thrown exception, a call shortly after the retry interval queues a new check while one just before it does not. Second, after a reply with a blank or missing versionName, the retry interval applies. Third, after a reply naming a version, calls inside four hours are still refused. Fourth, after Initialize, the next call always goes through. Faking DateTime.Now is awkward in this static class, so these are probably best checked by driving the request against a stub endpoint and observing whether a second request arrives.

@@ -2,7 +2,9 @@
  * Checks in the background whether a newer client package can be downloaded and, if Global.I says
  * an update should be offered, shows a yes/no dialog once the desktop activity is in front.
  * AcquireInfo is throttled by the shared _lastInfoAcquisition timestamp, which the static
- * constructor and Initialize reset so the next call goes through. A thread-pool item derives a
+ * constructor and Initialize reset so the next call goes through. The full check interval only
+ * follows a check that read a reply naming a version; a check that fails or cannot run is
+ * followed by the shorter retry interval instead. A thread-pool item derives a
  * service URL from the configured client URL, sends a ClientUpdate request, reads the JSON reply
  * into ApkInfo and passes its versionName to Global.I before deciding on the dialog.
  */
@@ -22,6 +24,7 @@
 {   public static class ClientUpdateInfo
     {   static  ClientUpdateInfo ()
         {   _lastInfoAcquisition = DateTime.MinValue;
+            _infoAcquisitionMinutes = CheckIntervalMinutes;
         }
 
         /// <summary>
@@ -42,12 +45,15 @@
         {   if  ( Global.I == null )
             {   return;
             }
-            // At most one check runs per four hours; the timestamp is set before the work is
-            // queued, so a failed or abandoned check also waits the full interval.
-            if  ( (DateTime.Now - _lastInfoAcquisition).TotalHours < 4 )
+            // The timestamp is set before the work is queued. The interval starts out as the short
+            // retry interval and is raised to the four-hour check interval only by a check that
+            // reads a reply naming a version, so a check that fails or ends before reading such a
+            // reply is repeated after the retry interval.
+            if  ( (DateTime.Now - _lastInfoAcquisition).TotalMinutes < _infoAcquisitionMinutes )
             {   return;
             }
             _lastInfoAcquisition = DateTime.Now;
+            _infoAcquisitionMinutes = RetryIntervalMinutes;
             ThreadPool.QueueUserWorkItem ( o =>
             {   string  url = Global.I?.Service?.ClientURL;
                 if  ( string.IsNullOrWhiteSpace ( url ) )
@@ -59,7 +65,8 @@
                     {   u = url.LastIndexOf ( "/Client" , StringComparison.OrdinalIgnoreCase );
                     }
                     // If neither segment is found (u is -1) or it starts the string, the worker
-                    // gives up; otherwise everything from the segment on is dropped, so a URL
+                    // gives up and a later call may try again after the retry interval;
+                    // otherwise everything from the segment on is dropped, so a URL
                     // ending in /base/Client ends in /base before the common endpoint name is
                     // appended.
                     if  ( u > 0  &&  url [ u - 1 ] != '/' )
@@ -78,6 +85,11 @@
                     using   ( StreamReader  streamReader = new StreamReader ( webResponseStream ) )
                     using   ( JsonReader    textReader = new JsonTextReader ( streamReader ) )
                     {   ApkInfo     apkInfo = (new JsonSerializer ()).Deserialize<ApkInfo> ( textReader );
+                        // Only a reply that names a version counts as a completed check and earns
+                        // the full check interval.
+                        if  ( ! string.IsNullOrWhiteSpace ( apkInfo?.versionName ) )
+                        {   _infoAcquisitionMinutes = CheckIntervalMinutes;
+                        }
                         if  ( Global.I != null )
                         {   Global.I.SetClientDownloadableVersion ( apkInfo?.versionName );
                             // The dialog waits, polling once a second, until the desktop activity
@@ -109,7 +121,7 @@
                     }
                 }
                 catch
-                {
+                {   // The retry interval set before the work was queued stays in force.
                 }
             } );
         }
@@ -118,6 +130,10 @@
         {   public  string          versionName { get; set; }
         }
 
+        private const   int         CheckIntervalMinutes = 4 * 60;
+        private const   int         RetryIntervalMinutes = 15;
+
         private static  DateTime    _lastInfoAcquisition;
+        private static  volatile    int     _infoAcquisitionMinutes;
     }
 }
